A settings file can hold items of a kind this version does not know, for example after a newer version has saved it. Reading such an element yields nothing today, so the setting and its administrator lock cannot be written back and are lost at the next save.

Stored settings of an unknown kind should survive reading and writing with their content and lock intact. Code that gets such an item must be able to tell that this version does not understand its value. Elements that are not stored settings must still yield null, and known kinds must read as before.

FromXml picks the item class by the element's local name, and every name outside the switch ends in the default branch, which returns null. The comment above it says so openly: null for an element of another kind. That answer mixes two cases. One is an element that was never a setting. The other is a genuine stored setting whose class this version does not have. In the second case the ID, the lock and the value are all there in the element, yet the caller receives nothing it could keep.

The loss becomes permanent on saving. UserSettings reads elements through FromXml and builds its output by adding item.ToXml() for its items, so a setting that never became an item most likely has no way back into the file. A lock set by the administrator disappears along with the value, and a user who goes back to the newer version finds the setting at its default and open to change.

I want the default branch to produce an item that holds the element itself. The other way the code suggests is to fall back to StringSettingItem, since any value can be had as text. But the class comment says that elements are named after the item's class, so the next save would turn the element into a string setting, and any inner structure would be flattened. Leaving the job to the callers would mean each of them carrying raw elements beside its items. A small private class that copies the element and returns a copy from ToXml keeps the matter here, where the kinds are already told apart.

Not every foreign element may become an item, because the file's root may probably hold other things too. I therefore ask for the two marks a stored setting carries: an ID, and a Locked attribute that reads as true or false. Anything else still yields null. Using bool.TryParse for this also means that an unfamiliar element with an odd Locked text is turned away quietly before it reaches the bool? conversion further down, so it cannot start to throw there.

Take a ColorSettingItem element with ID "WL_RowColor", Locked "true" and two children, R holding 10 and G holding 20. Under the present lines FromXml returns null. Under the new ones it returns an item with that ID, Locked true and ValueText "1020", and its ToXml gives a ColorSettingItem element with both children in place. A Window element with only a Left attribute gives null before and after.

That example shows the one trap. After the switch every item gets item.ValueText = element.Value, and assigning XElement.Value replaces all child nodes with plain text. So the setter of the new class leaves the element alone when the text is already the same, which is always so during reading. Only a truly different text replaces the content. Locked lives in the base property, so ToXml has to write it into the copy; otherwise a lock changed after reading would be lost. The copy taken in the constructor keeps the caller's document from being altered through the item.

What callers will notice is a non-null item where they got null. If a newer version stores a familiar ID under an unfamiliar kind, a lookup by that ID could now find this item instead of falling back to the default, and a cast to a concrete class would fail. That is why the base class gets IsKnownKind, true unless overridden; whether the lookups in UserSettingsBase should consult it still has to be checked. Tests should pin the round trip with child elements, a lock changed between reading and writing, null for an element lacking ID or a readable Locked, and IsKnownKind for a known and an unknown kind. The class comment and the one on FromXml both need new wording, since each would otherwise be false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One stored setting: its ID, whether the administrator locked it, and its value as it is
-    /// kept in the settings file (one element per item, named after the item's class).
+    /// kept in the settings file (one element per item, named after the item's class; an item of
+    /// an unknown kind keeps the element it was read from).
     /// </summary>
     public abstract partial class SettingItemBase
     {
@@ -26,6 +27,12 @@
         /// <summary>The value as text, as it is written in the settings file.</summary>
         public abstract string ValueText { get; set; }
 
+        /// <summary>
+        /// False for a stored item whose kind this version has no class for; its value is only
+        /// kept for the next save and should not be interpreted.
+        /// </summary>
+        public virtual bool IsKnownKind => true;
+
         public virtual XElement ToXml()
         {
             return new XElement(GetType().Name, new XAttribute("ID", ID), new XAttribute("Locked", Locked), ValueText);
@@ -40,7 +47,10 @@
             throw new ArgumentException("No setting item holds a " + value?.GetType().Name, nameof(value));
         }
 
-        /// <summary>The item that ToXml wrote; null for an element of another kind.</summary>
+        /// <summary>
+        /// The item that ToXml wrote, also if its kind is unknown to this version (see
+        /// IsKnownKind); null for an element that is not a stored item.
+        /// </summary>
         public static SettingItemBase FromXml(XElement element)
         {
             string id = (string)element.Attribute("ID");
@@ -52,11 +62,42 @@
                 case nameof(StringSettingItem): item = new StringSettingItem(id, ""); break;
                 case nameof(HotkeySettingItem): item = new HotkeySettingItem(id, 0); break;
                 case nameof(FolderItem): item = FolderItem.FromXml(id, element); break;
-                default: return null;
+                default:
+                    // Every stored item carries an ID and a true/false lock; other elements are no items.
+                    if (id == null || !bool.TryParse((string)element.Attribute("Locked"), out _)) return null;
+                    item = new UnknownSettingItem(id, element);
+                    break;
             }
             item.ValueText = element.Value;
             item.Locked = (bool?)element.Attribute("Locked") ?? false;
             return item;
         }
+
+        /// <summary>Holds the element of an unknown kind, so that saving does not lose it.</summary>
+        private sealed class UnknownSettingItem : SettingItemBase
+        {
+            private readonly XElement m_Element;
+
+            public UnknownSettingItem(string id, XElement element) : base(id)
+            {
+                m_Element = new XElement(element);
+            }
+
+            public override bool IsKnownKind => false;
+
+            public override string ValueText
+            {
+                get { return m_Element.Value; }
+                // Setting XElement.Value removes child elements, so only do it for a new text.
+                set { if (value != m_Element.Value) m_Element.Value = value; }
+            }
+
+            public override XElement ToXml()
+            {
+                XElement element = new XElement(m_Element);
+                element.SetAttributeValue("Locked", Locked);
+                return element;
+            }
+        }
     }
 }
